The resource tests only check a handle's path in two hand-picked cases. The reflection walk over every group confirms that each accessor's name matches its handle's name, but says nothing about where that handle sits. A handle could report a path under the wrong folder, skip a folder level, or carry a stale parent name, and every test would still pass. I want the suite to confirm, for every handle accessor in every nested group, that its path mirrors the chain of groups that hold it. Path trouble then shows up in the tests rather than at load time.

Today the tests check paths in only two places. `AccessorGivesItsOwnEntryAndLoadsItsType` asserts that `SRResources.ShowBus.Dinosaur1.Path` is "ShowBus/Dinosaur1" and that `RCCSandPhysics` sits at "DefaultPrefabsForFirstInit/DefaultPhysicsMaterials/RCCSandPhysics". `GroupContentsAreReadOnlyAndRecursiveListsNestedGroupsInOrder` adds a third, `_uteUI` at "uteForEditor/uteUI". The broad reflection test, `EveryAccessorReadsTheSlotOfItsOwnName`, visits every handle-typed static property on every nested group. It compares only `Plain(handle.Name)` with `Plain(accessor.Name)` and never looks at `handle.Path`.

This is a real gap, because the path is what `Load` presumably passes on to resource loading. Suppose `uteImgs.t0` reported "uteImgs/t0" instead of "uteForEditor/uteImgs/t0". The name check would pass, the count of 168 would still match, and no test would notice. The same holds for a handle placed under a sibling folder. It also holds for a group type that was renamed without its folder, or the other way round.

The information needed to check this already sits in the type structure the tests walk. `Groups` yields every public nested type below `SRResources`, depth first. A nested type's `DeclaringType` chain leads back up to `SRResources`. The chain of type names from just below the root down to the group should therefore line up, segment by segment, with the folder part of each handle's path. The last segment should be the handle's own name.

Names need the same loosening the file already uses. Group types such as `Skin_2` probably stand for folders whose names contain characters an identifier cannot hold. `Plain` already strips everything except ASCII letters and digits for that reason. I split the path at '/' and run `Plain` over every segment, and I run `Plain` over every type name in the nesting chain. Folder names then compare under the same rule as handle names do in the existing test. I put this into two small helpers next to `Plain` and `Groups`. `PathSegments` turns a path into reduced segments. `NestingSegments` walks `DeclaringType` from a group up to, but not including, `SRResources`. It inserts at the front so the outermost group comes first. The loop also stops on a null `DeclaringType`, so a type outside the tree cannot make it run forever.

I could check only a prefix, for example that `handle.Path` starts with the group's path plus '/'. But groups have no path of their own that I can rely on in general, apart from `uteForEditor`'s `_uteUI` handle, and a prefix check would let extra trailing segments through. Comparing the whole segment sequence catches extra segments, missing ones and reordered ones. With `SequenceEqual` inside `Assert.True`, I can give a message naming the group, the accessor and the actual path, in the same style as the existing name test.

The new fact, `EveryAccessorPathFollowsTheNestingOfItsGroup`, repeats the walk of the name test. It uses the same `BindingFlags.Public | BindingFlags.Static` lookup and the same `IResource` filter, so non-handle static properties are still skipped. It also asserts the same total of 168. I keep the count so that a walk that silently visits nothing cannot pass. Because the filter is identical, the number must agree with the existing test; if one changes, both do.

Take two examples. For `RCCSandPhysics`, `Groups` yields `DefaultPhysicsMaterials`, whose declaring chain gives the segments "DefaultPrefabsForFirstInit" and "DefaultPhysicsMaterials". Adding the plain handle name gives "DefaultPrefabsForFirstInit", "DefaultPhysicsMaterials", "RCCSandPhysics". That equals the split path, so the check passes. Today nothing checks this beyond the one literal string. For `_uteUI` on `uteForEditor`, the chain is just "uteForEditor". The existing name test already shows that `Plain` of the handle's name matches "uteUI", and the path is "uteForEditor/uteUI". The expected sequence "uteForEditor", "uteUI" matches, so this accessor, probably a handle for the folder itself, passes as well.

Since the new test rests entirely on the two helpers, I pin them down by hand in `AccessorGivesItsOwnEntryAndLoadsItsType`. `NestingSegments` of the `DefaultPhysicsMaterials` type must be exactly the two outer folder names. `PathSegments` of the sand handle's path must be the three segments. I add `NestingSegments(typeof(SRResources.ShowBus))` giving the single "ShowBus" and the split of Dinosaur1's path. This checks the one-level case alongside the two-level one. If a helper were wrong in the same way as the generated tree, the reflection test could agree with it. These literal expectations keep the helpers honest.

The recursive-list test gets a matching sharpening. All 26 entries of `uteForEditor.GetContentsRecursive()` belong to `uteForEditor` or its nested `uteImgs` and `uteUI` groups. So every one of them must have a path starting with "uteForEditor/". `Assert.All` with `Assert.StartsWith` states that directly. It checks that recursion stays inside the group's own subtree, which the order comparison alone does not show if a nested group's own paths were off.

Edge cases: handles declared directly on `SRResources` are not visited, because `Groups` yields only nested types. This matches the existing test's reach, and such handles would have a single-segment path anyway. Segments made only of characters that `Plain` strips would reduce to empty strings. They would still compare positionally, so a wrong number of segments is still caught. A group type whose name differs from its folder in letters or digits, not just punctuation, would fail. That is the intended strictness, since the name test already applies the same rule to handles.

Nothing existing is loosened. The name test, its count, the slot and `Assert.Same` checks, the read-only check, the ordering and count of the recursive list, the type filter and the unload behaviour all stay as they are. I extend the header comment so it mentions that paths are checked against group nesting. I also make the recursive-list comment say that the entries stay under the group's folder.

What the new test pins down is a single invariant: the generated tree's type nesting and its resource paths describe the same folder structure. Any future regeneration that breaks that link fails with a message naming the offending accessor and its actual path.

@@ -1,6 +1,8 @@
 /*
  * Checks the SRResources tree, first through a few entries by hand and then through every public
- * static handle property found by walking the nested group types with reflection. The other tests
+ * static handle property found by walking the nested group types with reflection. The same walk
+ * also checks that each handle's path runs through exactly the folders its group nesting names,
+ * ending in its own name. The other tests
  * pin down how group lists behave: they are read-only, recursive lists keep a fixed order, lists
  * can be filtered by asset type, and UnloadAll resets only some handles.
  */
@@ -25,6 +27,15 @@
     }
 
     /// <summary>
+    /// Splits a resource path at '/' and reduces each folder or file name with Plain, so a path
+    /// can be compared with the names of the group types that hold its handle.
+    /// </summary>
+    private static string[] PathSegments(string path)
+    {
+        return path.Split('/').Select(Plain).ToArray();
+    }
+
+    /// <summary>
     /// Depth first: each public nested type is yielded before the types inside it, so groups at
     /// every depth are visited.
     /// </summary>
@@ -36,6 +47,18 @@
             foreach (Type deeper in Groups(nested))
                 yield return deeper;
         }
+    }
+
+    /// <summary>
+    /// The reduced names of the group types from just below SRResources down to the given group,
+    /// outermost first. These are the folders a handle in that group is expected to sit under.
+    /// </summary>
+    private static string[] NestingSegments(Type group)
+    {
+        List<string> names = new List<string>();
+        for (Type current = group; current != null && current != typeof(SRResources); current = current.DeclaringType)
+            names.Insert(0, Plain(current.Name));
+        return names.ToArray();
     }
 
     [Fact]
@@ -52,6 +75,12 @@
         Assert.Same(SRResources.DefaultPrefabsForFirstInit.DefaultPhysicsMaterials.GetContents()[5], sand);
         Assert.Equal("DefaultPrefabsForFirstInit/DefaultPhysicsMaterials/RCCSandPhysics", sand.Path);
         Assert.Equal("RCCSandPhysics", sand.Load().name);
+
+        // The helpers used by the path walk below, checked on one and two levels of nesting.
+        Assert.Equal(new[] { "ShowBus" }, NestingSegments(typeof(SRResources.ShowBus)));
+        Assert.Equal(new[] { "ShowBus", "Dinosaur1" }, PathSegments(SRResources.ShowBus.Dinosaur1.Path));
+        Assert.Equal(new[] { "DefaultPrefabsForFirstInit", "DefaultPhysicsMaterials" }, NestingSegments(typeof(SRResources.DefaultPrefabsForFirstInit.DefaultPhysicsMaterials)));
+        Assert.Equal(new[] { "DefaultPrefabsForFirstInit", "DefaultPhysicsMaterials", "RCCSandPhysics" }, PathSegments(sand.Path));
     }
 
     [Fact]
@@ -77,19 +106,43 @@
     }
 
     [Fact]
+    public void EveryAccessorPathFollowsTheNestingOfItsGroup()
+    {
+        int checkedPaths = 0;
+        foreach (Type group in Groups(typeof(SRResources)))
+        {
+            string[] folders = NestingSegments(group);
+            foreach (PropertyInfo accessor in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!typeof(IResource).IsAssignableFrom(accessor.PropertyType))
+                    continue;
+                IResource handle = (IResource)accessor.GetValue(null);
+                // The path is the group's folders followed by the handle's own name, with nothing
+                // skipped, added or reordered.
+                string[] expected = folders.Concat(new[] { Plain(handle.Name) }).ToArray();
+                Assert.True(expected.SequenceEqual(PathSegments(handle.Path)), group.Name + "." + accessor.Name + " sits at " + handle.Path);
+                checkedPaths++;
+            }
+        }
+        // Same filter as the name walk above, so the same number of handles must be visited.
+        Assert.Equal(168, checkedPaths);
+    }
+
+    [Fact]
     public void GroupContentsAreReadOnlyAndRecursiveListsNestedGroupsInOrder()
     {
         Assert.Throws<NotSupportedException>(() => SRResources.Skin.GetContents().Add(SRResources.Skin.qb_bullet));
 
         IList<IResource> all = SRResources.uteForEditor.GetContentsRecursive();
         // The recursive list holds the group's own entries, then the uteImgs entries, then the
-        // uteUI entries.
+        // uteUI entries, and every one of them stays under the group's own folder.
         Assert.Equal(
             SRResources.uteForEditor.GetContents()
                 .Concat(SRResources.uteForEditor.uteImgs.GetContents())
                 .Concat(SRResources.uteForEditor.uteUI.GetContents()),
             all);
         Assert.Equal(26, all.Count);
+        Assert.All(all, entry => Assert.StartsWith("uteForEditor/", entry.Path));
         Assert.Equal("uteForEditor/uteUI", SRResources.uteForEditor._uteUI.Path);
         // A second call must hand back the same list instance.
         Assert.Same(all, SRResources.uteForEditor.GetContentsRecursive());
